Reading the daily accumulated totals from the fiscal printer gives no way to tell a real zero from a value that never arrived. An older printer sends no perceived VAT or IGTF entries, so those totals read 0. A reply that fails to convert also reads 0. A caller cannot tell an empty day, a printer without IGTF support and a garbled reply apart. I want the totals object to also say whether the reply was read in full, and whether it carried the perceived VAT and the IGTF figures at all.

The constructor splits the printer reply on '\n' and fills fields according to the entry count. With exactly 7 entries it reads the exempt total, the three bases and the three taxes. With exactly 8 it also reads the perceived VAT. With more than 8 it also reads the IGTF base and tax from entries 8 and 9. A null or empty reply, a reply with fewer than 7 entries, and a conversion that throws all end the same way: every field not yet assigned keeps its default 0. The `catch { }` swallows the failure, and the object gives no sign of what happened. The callers build the object from the raw command data and return it from the X report getter, so whoever reads the report sees only doubles.

This is the gap. A `PerceivedTax` or `IgtfRateTax` of 0 can mean three things: the day really had none, the printer's reply format has no such entry, or parsing broke partway through. A caller deciding whether to show IGTF on a closing summary, or whether to trust the report at all, needs to know which one it is.

I plan to record three facts while parsing, as private booleans with read-only properties next to the existing ones. `parsed` becomes true only when a branch finishes every conversion it attempts. `hasPerceivedTax` becomes true right after entry 7 converts. `hasIgtf` becomes true right after entry 9 converts. Each flag is set after the conversion it describes, inside the same try. A throw therefore leaves that flag and every later one false. This matches the existing rule that totals assigned before the failure keep their values.

I considered an alternative: store the entry count and let callers infer presence from it. That would push the branch logic out to every caller. It would also still say nothing about a conversion that failed. I also considered throwing instead of swallowing. That changes what callers get today, since they construct the object without handling exceptions, so I keep the catch and only add information. The totals, their order and their values stay exactly as they are now.

Some edge cases. A reply with exactly 9 entries enters the `d.Length > 8` branch. Entries 7 and 8 convert, and then `d[9]` throws an index error that the catch absorbs. Today that leaves `IgtfRate` filled and `IgtfRateTax` at 0 with no warning. With the flags, `HasPerceivedTax` is true, `HasIgtf` is false and `Parsed` is false. That describes the situation honestly. A reply ending in a newline probably gains an empty trailing entry, so a 7-value reply could land in the 8-entry branch. Whether `Utilities.ToDouble` throws on an empty string still has to be checked. If it throws, `Parsed` stays false. That is conservative but correct, because not every expected value was read.

Here is an example. Take "100\n50\n20\n0\n8\n1.6\n0", which has 7 entries. Today all seven totals are filled and `PerceivedTax`, `IgtfRate` and `IgtfRateTax` read 0. With the change the totals are the same, `Parsed` is true, and both presence flags are false. The caller learns that this printer does not report those taxes. Now take a 7-entry reply whose first entry does not convert, assuming `ToDouble` throws on it. Today every total reads 0, which looks like an empty day. With the change every total still reads 0, but `Parsed` is false, so the caller can reject the report.

Two comments need care. The constructor comment about conversion failures has to mention that the reply is not marked as parsed. The comment on the 8-entry branch, which says the IGTF totals stay at 0, stays true, and `hasIgtf` also stays false there. The class is constructed only inside the assembly and all new members are additive, so the existing call sites compile and behave as before.

A test should cover each reply shape. Null or empty should give all flags false. Seven entries should give only `Parsed`. Eight entries should give `Parsed` and `HasPerceivedTax`. Ten entries should give all three. Nine entries should give `HasPerceivedTax` without `Parsed` or `HasIgtf`. A non-numeric entry should leave `Parsed` false while earlier totals keep their values.

@@ -24,6 +24,10 @@
         //IGTF
         private double igtfRate;
         private double igtfRateTax;
+        //Estado de la trama
+        private bool parsed;
+        private bool hasPerceivedTax;
+        private bool hasIgtf;
 
         /// <summary>
         /// Only code in this assembly can build instances. The reply is parsed once here, and the
@@ -34,8 +38,8 @@
             // A null or empty reply leaves every total at 0.
             if (trama != null && trama.Length > 0)
             {
-                // If any conversion throws, the totals assigned before it keep their values and
-                // every later total stays at 0.
+                // If any conversion throws, the totals assigned before it keep their values,
+                // every later total stays at 0 and the reply is not marked as parsed.
                 try{
                     //Se declara un array de string con la cantidad de subitems esperados en la trama devuelta por la impresora fiscal
                     string[] d = trama.Split('\n');
@@ -53,6 +57,7 @@
                         this.generalRate1Tax = Utilities.ToDouble(d[4]);
                         this.reducedRate2Tax = Utilities.ToDouble(d[5]);
                         this.additionalRate3Tax = Utilities.ToDouble(d[6]);
+                        this.parsed = true;
                     }
                     // The branches depend only on the entry count, so a reply with fewer than 7
                     // entries leaves every total at 0.
@@ -69,6 +74,8 @@
                         // A reply with eight entries adds only the perceived VAT, so both IGTF
                         // totals stay at 0.
                         this.perceivedTax = Utilities.ToDouble(d[7]);
+                        this.hasPerceivedTax = true;
+                        this.parsed = true;
                     }
                     // Longer replies also carry the perceived VAT and the IGTF base and tax after
                     // the seven common totals.
@@ -83,8 +90,11 @@
                         this.reducedRate2Tax = Utilities.ToDouble(d[5]);
                         this.additionalRate3Tax = Utilities.ToDouble(d[6]);
                         this.perceivedTax = Utilities.ToDouble(d[7]);
+                        this.hasPerceivedTax = true;
                         this.igtfRate = Utilities.ToDouble(d[8]);
                         this.igtfRateTax = Utilities.ToDouble(d[9]);
+                        this.hasIgtf = true;
+                        this.parsed = true;
                     }
                 }
                 catch { }
@@ -171,5 +181,32 @@
             get { return this.igtfRateTax; }
         }
 
+        /// <summary>
+        /// Parsed is true when the reply had at least 7 entries and every value expected for its
+        /// entry count was converted.
+        /// </summary>
+        public bool Parsed
+        {
+            get { return this.parsed; }
+        }
+
+        /// <summary>
+        /// HasPerceivedTax is true when the reply carried the PERCEIVED TAX entry and it was
+        /// converted, so a PerceivedTax of 0 is a real amount.
+        /// </summary>
+        public bool HasPerceivedTax
+        {
+            get { return this.hasPerceivedTax; }
+        }
+
+        /// <summary>
+        /// HasIgtf is true when the reply carried both IGTF entries and they were converted, so
+        /// IgtfRate and IgtfRateTax of 0 are real amounts.
+        /// </summary>
+        public bool HasIgtf
+        {
+            get { return this.hasIgtf; }
+        }
+
     }
 }
